The countdowns on the minigame menu can disagree with the real play times. The free-slot text is refreshed only every 30 seconds, so its minutes lag and the free play becomes available late. If the free play is granted or used while the menu is open, the label does not follow promptly, or at all. Once the jackpot label says ready, it ignores a later play time until the menu is reopened or the app resumes. Both labels should follow the server-based times for as long as the menu is open, without rebuilding unchanged text every frame.

The menu has two countdown labels, and each has its own way of deciding when to redraw. The free-slot label gathers Time.deltaTime in m_fUpdateFreeSlotMachineTime and looks at the server time again once that reaches 30.0f. The jackpot label is recomputed on every update until m_bEnableJackpot becomes true, and after that it is not looked at. Neither rule asks the question that matters, which is whether the figures on the label are still right.

The 30-second rule is the more visible fault. The text holds hours and minutes, so it ought to change when the remaining time crosses a minute, but the refresh moment depends on when the menu was opened. The accumulator also counts frame time, while the countdown itself is measured against SelroTo.Instance.ServerTime. The two have no reason to line up.

Take a menu opened with 1 hour, 5 minutes and 10 seconds left. The label says 1 hour and 5 minutes. Just past ten seconds later the remaining time drops below 1:05:00 and the label should say 4 minutes, but the present lines wait for the full 30 seconds, so it is wrong for about twenty. With 10 seconds left at opening it is worse: the label says 0 hours and 0 minutes, and both the ready text and CanPlayFreeSlotMachine = true come about twenty seconds after the wait is over.

There is a second gap in the same method. UpdateFreeSlotMachineTime does its work only while CanPlayFreeSlotMachine is false. If something else sets the flag to true while a countdown is on the label, the method simply stops and the old hours and minutes stay there. In the other direction, when the flag goes back to false, the ready text stays until the accumulator next reaches its limit.

The jackpot side has the matching problem through its latch. When the timer runs out, m_bEnableJackpot is set and UpdateJackpotReplayTime no longer reads RefreshJackpotKingPlayTime. If that time then moves an hour ahead, the label goes on saying ready. Only InitJackpotReplayTime clears the latch, and the comment there ties that to opening or resuming. Whether the jackpot screen can really move the time while this menu is still open is something I infer from the design, but a label that cannot recover is a weakness either way.

So I want one rule for both labels: work out the remaining time on each update, reduce it to the whole units the label displays, and redraw only if that number differs from the one already drawn. The unit is a minute for the free slot and a second for the jackpot. This is the idea the header comment already describes for the badges, which are redrawn only when their count changes, so it suits the class.

The obvious smaller remedy would be to shorten the 30-second interval. At one second the lag would shrink, but the accumulator would remain, the label would still miss a flag that turns true, and the jackpot latch would need its own repair. Dropping the interval and writing the free-slot text every frame would be correct, but it would repeat the jackpot label's wasted localisation lookups. Comparing figures gives prompt text and fewer lookups together.

The comparison goes into ShowsNewFigure, which takes the remembered value by reference, the remaining time and the ticks in one unit. I divide ticks as integers, because TimeSpan already offers TicksPerMinute and TicksPerSecond. The remembered values live in m_shownFreeSlotMinutes and m_shownJackpotSeconds. A small class for each label would also work, but with one number of state per label it would be more structure than the job needs.

Zero needs care. With 10 seconds left, the free-slot figure is 0 whole minutes, yet the play is not ready. If zero also meant ready, the step from the last part of a minute to ready would look like no change, and the ready text would never be drawn. So ready has its own value, FigureReady at -1, used when the ticks are zero or less. FigureNotDrawn at -2 differs from every real figure and from ready, so the first look after a reset always draws.

With that, the earlier example works out as follows. At 1:05:10 the figure is 65 and the label is drawn once. It stays 65 down to exactly 1:05:00 and becomes 64 on the first update below that, so the text changes then. At 10 seconds left the figure is 0, and on the first update with nothing left it becomes -1, which brings the ready text and the flag in that same update. For the jackpot, 90 seconds left gives 90, and at sixty frames a second the text is built about once a second instead of sixty times.

Setting CanPlayFreeSlotMachine needs to move. It now sits in the text method, in the branch that writes the ready text. If it stayed there, it would run only on a redraw, and a flag cleared while the label already says ready and the time is past would stay false. Today the next refresh turns it true again. I therefore set it in UpdateFreeSlotMachineTime as soon as the remaining ticks are not positive, whether or not the label changes, and leave the text method to write text.

That does make the flag return sooner than before. If the code that uses up the free play clears the flag first and stores the next time only later, an update in between would mark the play as available again. The present lines can do the same at a refresh or at opening, only less often. I expect playing to happen in another phase with this menu closed, but the order of those two assignments still has to be checked.

SetFreeSlotMachineTime and InitJackpotReplayTime keep their names and their purpose: each forgets the drawn figure and runs the ordinary update, so opening and resuming still write both labels afresh. An available free play is treated as no time left, whatever RemainFreeSlotMachineTime holds, which matches the present branch. The localisation keys and the public fields stay as they are; the prefab setup fills goBadges and labelBadges, and the jackpot result phase sets _eMiniGameMode, and neither touches the countdown state. The header comment describes the old timing, so it has to change too.

A test should drive the server time by hand and pin the boundaries: 65 minutes exactly and one tick less, one tick left, and exactly nothing left, where the flag must turn true at once. It should also set the flag from outside in both directions with the menu open, and clear it while the time is past to see it return. For the jackpot it should let the timer end, move RefreshJackpotKingPlayTime ahead and expect the countdown back. Finally, resetting with an unchanged time should still write the label.

@@ -2,9 +2,9 @@
  * Runs the minigame menu. It shows badges with the slot-machine and roulette play counts, a
  * countdown to the next free slot play, and a countdown to the next jackpot play. OnIn draws
  * everything fresh and then routes to a minigame according to the static _eMiniGameMode, which
- * OnDisable resets. OnUpdate redraws a badge only when its count changes. It refreshes the
- * free-slot text every 30 seconds and the jackpot text every frame until that timer runs out.
- * Resuming the app redraws both timers from server time.
+ * OnDisable resets. OnUpdate redraws a badge only when its count changes. It follows both play
+ * times for as long as the menu is open, and redraws a countdown only when the figures on its
+ * label change. Resuming the app redraws both timers from server time.
  */
 using UnityEngine;
 
@@ -20,16 +20,25 @@
 	public UILabel[]	labelBadges;
 	
 	/// <summary>
-	/// Seconds gathered from Time.deltaTime since the last free-slot text refresh. It is reset to
-	/// zero by each refresh.
-	/// </summary>
-	private float		m_fUpdateFreeSlotMachineTime = 0.0f;
+	/// Special values for the remembered countdown figures below. Real figures are zero or more, so
+	/// these two never match one. FigureNotDrawn forces a redraw; FigureReady means that the label
+	/// says the play is available.
+	/// </summary>
+	private const long	FigureNotDrawn = -2;
+	private const long	FigureReady = -1;
+	/// <summary>
+	/// Whole minutes left that the free-slot label shows now, or one of the special values.
+	/// </summary>
+	private long		m_shownFreeSlotMinutes = FigureNotDrawn;
 	/// <summary>
 	/// This is public static so that it can be set before the panel opens. OnIn reads it to pick a
 	/// minigame, and OnDisable returns it to None.
 	/// </summary>
 	public static CommonDefine.MiniGameMode 	_eMiniGameMode = CommonDefine.MiniGameMode.None;
-	private bool m_bEnableJackpot = false;
+	/// <summary>
+	/// Whole seconds left that the jackpot label shows now, or one of the special values.
+	/// </summary>
+	private long		m_shownJackpotSeconds = FigureNotDrawn;
 	/// <summary>
 	/// Raw badge counts, indexed by the integer value of MiniGameMode. The array has four slots, so
 	/// every mode passed to the badge methods must cast to 0–3, and goBadges and labelBadges must
@@ -107,36 +116,45 @@
 
 	void SetFreeSlotMachineTime()
 	{
-		m_fUpdateFreeSlotMachineTime = 0.0f;
-
-		if (AccountManager.Instance.CanPlayFreeSlotMachine)
-		{
-			labelFreeSlotTime.text = Localization.instance.Get("PanelMinigameBadge_FreeSlotMachine1");
-		}
-		else
+		// Forgetting the drawn figure makes the update below write the label in any case.
+		m_shownFreeSlotMinutes = FigureNotDrawn;
+		UpdateFreeSlotMachineTime();
+	}
+
+	void UpdateFreeSlotMachineTime()
+	{
+		// An available free play counts as no time left, whatever the next free-play time is.
+		System.TimeSpan	remainTime = System.TimeSpan.Zero;
+
+		if (AccountManager.Instance.CanPlayFreeSlotMachine == false)
 		{
 			// Remaining time is the next free-play time minus the current server time. It can be
 			// zero or negative once the time has passed.
-			System.TimeSpan	remainTime = AccountManager.Instance.RemainFreeSlotMachineTime - SelroTo.Instance.ServerTime;
+			remainTime = AccountManager.Instance.RemainFreeSlotMachineTime - SelroTo.Instance.ServerTime;
+
+			// This does not wait for a redraw, because the label may already say ready.
+			if (remainTime.Ticks <= 0)
+				AccountManager.Instance.CanPlayFreeSlotMachine = true;
+		}
+
+		// The text shows only hours and minutes, so it changes once a minute at most.
+		if (ShowsNewFigure(ref m_shownFreeSlotMinutes, remainTime, System.TimeSpan.TicksPerMinute))
 			UpdateFreeSlotMachineTimeText(remainTime);
-		}
-	}
-
-	void UpdateFreeSlotMachineTime()
-	{
-		if (AccountManager.Instance.CanPlayFreeSlotMachine == false)
-		{
-			m_fUpdateFreeSlotMachineTime += Time.deltaTime;
-
-			// The text shows only hours and minutes, so it is recomputed from server time every 30
-			// seconds of accumulated frame time rather than every frame.
-			if (m_fUpdateFreeSlotMachineTime >= 30.0f)
-			{
-				m_fUpdateFreeSlotMachineTime = 0.0f;
-				System.TimeSpan	remainTime = AccountManager.Instance.RemainFreeSlotMachineTime - SelroTo.Instance.ServerTime;
-				UpdateFreeSlotMachineTimeText(remainTime);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Reduces the remaining time to the whole units that a label shows and stores the result in
+	/// shownFigure. Returns true when it differs from the stored one, so the label needs a redraw.
+	/// </summary>
+	bool ShowsNewFigure(ref long shownFigure, System.TimeSpan remainTime, long unitTicks)
+	{
+		// The last part of a unit gives zero while time is still left, so ready is a separate value.
+		long figure = (remainTime.Ticks > 0) ? remainTime.Ticks / unitTicks : FigureReady;
+		if (shownFigure == figure)
+			return false;
+
+		shownFigure = figure;
+		return true;
 	}
 
 	void UpdateFreeSlotMachineTimeText(System.TimeSpan Time)
@@ -151,29 +169,23 @@
 		else
 		{
 			labelFreeSlotTime.text = Localization.instance.Get("PanelMinigameBadge_FreeSlotMachine1");
-			// Marking the free play as available stops the 30-second countdown in
-			// UpdateFreeSlotMachineTime on the next frames.
-			AccountManager.Instance.CanPlayFreeSlotMachine = true;
 		}
 	}
 
 	void InitJackpotReplayTime()
 	{
-		// Clearing the flag lets UpdateJackpotReplayTime resume its per-frame countdown after
-		// opening or resuming.
-		m_bEnableJackpot = false;
+		// Forgetting the drawn figure makes the update below write the label in any case.
+		m_shownJackpotSeconds = FigureNotDrawn;
+		UpdateJackpotReplayTime();
+	}
+	
+	void UpdateJackpotReplayTime()
+	{
+		// The play time is also read after the timer has ended, so that a new play time brings the
+		// countdown back. The text includes seconds, so it changes once a second at most.
 		System.TimeSpan	remainTime = JackpotKingUI.Instance.RefreshJackpotKingPlayTime - SelroTo.Instance.ServerTime;
-		UpdateJackpotReplayTimeText(remainTime);
-	}
-	
-	void UpdateJackpotReplayTime()
-	{
-		// The jackpot text includes seconds, so it is recomputed every frame until the timer ends.
-		if (m_bEnableJackpot == false)
-		{
-			System.TimeSpan	remainTime = JackpotKingUI.Instance.RefreshJackpotKingPlayTime - SelroTo.Instance.ServerTime;
+		if (ShowsNewFigure(ref m_shownJackpotSeconds, remainTime, System.TimeSpan.TicksPerSecond))
 			UpdateJackpotReplayTimeText(remainTime);
-		}
 	}
 	void UpdateJackpotReplayTimeText(System.TimeSpan Time)
 	{
@@ -185,9 +197,6 @@
 		else
 		{
 			labelJackpotRePlayTime.text = Localization.instance.Get("PanelMinigameBadge_JackpotKing1");
-			// This stops further per-frame jackpot countdown updates until InitJackpotReplayTime
-			// runs again.
-			m_bEnableJackpot = true;
 		}
 	}
 
